After a draw on the gacha screen, the player has to sit through the whole drop animation with all touches blocked, and the wait grows with the number of draws: ten draws take 3.8 seconds every time. Please let the player speed up the rest of the animation with a tap or the Escape key. An accidental double tap on the draw button should not trigger it. Normal speed must be back before the result screen opens. Screens that derive from this one should get it too, be able to change or switch off the speed, and optionally display a prompt.

GoRun starts the drop animation as a coroutine, raises notTouchWindow so that nothing underneath can be pressed, and schedules RunEffectEnd with Invoke after 0.8 seconds plus 0.3 seconds per draw. Nothing in that stretch reacts to the player. One draw costs 1.1 seconds and ten cost 3.8, and a player who draws often pays that every time. Escape is no way out either, because GoRun sets notEscapeKeyCloseUI for the same period.

The obvious approach is a real skip: cancel the pending Invoke and call RunEffectEnd at once. I don't like what that does to the animation. PlayAnimation is a coroutine of PrivateHomeDropEffect, and it would either keep dropping treasure behind the result screen or, if stopped halfway, probably leave its sprites behind. A clean skip needs a teardown in that other class, and its behaviour would have to be checked first.

Fast-forward avoids this. Invoke counts scaled game time, so raising the time scale shortens the wait for RunEffectEnd without rescheduling it. The animation coroutine and its sprites probably run on scaled time as well, so the two stay in step and the effect ends in its usual state, only sooner. I use Library.timeScaleChange, the program's own helper for this, instead of writing to Time.timeScale directly. That PlayAnimation does not wait on real time still has to be checked on a device.

The next question is where to listen for the tap. Move looks natural because it runs while the screen is active, but UI_CASTLE_GACHA overrides Move, and it probably does not call the base version. A check placed there could silently do nothing on the crystal screen. That subclass does pass through base.GoRun, so anything started from GoRun reaches both screens. A small coroutine started right after the Invoke is therefore the safer place.

I also consider a click listener on notTouchWindow, since that object already covers the screen. It only works if the collider sits on that exact object and not on a child, which depends on how each prefab is built. Reading Input.GetMouseButtonDown(0) has no such dependency, and Unity maps the first touch to it by default. The blocking window stays in place, so the tap that speeds things up cannot also press something below.

Escape is cheap to accept in the same check. While the effect plays the key is barred from closing the screen, so at that moment it has no other use here. Since the key only changes speed and does not open the result screen in the same frame, the press does not carry over into that screen and close it by accident.

An impatient double tap on the draw button needs care. The second press lands just after GoRun has begun and would count as a request for speed that the player may not have meant. The watcher therefore waits 0.3 seconds before it looks at input, and a press inside that window is ignored. The shortest real draw lasts 1.1 seconds, so there is still time left in which a deliberate tap works.

Take ten draws with a tap 0.8 seconds in. At present the tap does nothing and RunEffectEnd runs at 3.8 seconds. With a speed of 3, the remaining 3.0 seconds of scaled time pass in about 1.0 second, so the result opens at roughly 1.8 seconds. For a single draw tapped at 0.5 seconds, the remaining 0.6 shrinks to about 0.2, and the result comes at about 0.7 instead of 1.1. With no tap, both cases keep exactly the timing they have now.

The worst failure would be a time scale that stays raised, because it would speed up the rest of the game. One reset method clears the playing flag, hides the prompt and puts the scale back to 1. RunEffectEnd calls it first, before the result screen is opened. It touches the time scale only if this screen raised it, so calling it at other moments cannot disturb a scale set by somebody else.

Close calls the same reset before base.Close. The touch block and the Escape flag should already prevent closing in the middle of an effect, but other code could still call Close directly, and the call costs nothing when no fast-forward is active. If the object can be destroyed without passing through Close, that path should be checked, since nothing restores the speed there. I do not add an OnDestroy or OnDisable, because UIBase may already have its own and I would risk hiding it.

The watcher ends by itself. Once RunEffectEnd has cleared the playing flag, its loop condition fails and a late tap on the final frame no longer raises the speed. If the tap is seen just before RunEffectEnd runs, the reset that follows undoes it. A second tap during fast-forward has no effect, because the watcher has already returned and StartFastForward also refuses to run twice.

The speed belongs in a virtual hook, the way this class already lets a subclass replace values such as the 80f effect position. GetFastForwardSpeed returns 3f, and a subclass that returns 1f or less turns the feature off, in which case GoRun never starts the watcher. A fixed constant would be shorter but would tie the crystal screen to the same pace. None of the existing overrides need to change.

Players also need a way to discover the feature. I add an optional serialized object that appears once input is accepted and disappears when the speed goes up or the effect ends. Prefabs that exist today have nothing assigned to it, so the helper ignores null and those screens simply show no prompt. OnStart runs the reset as well, so a prompt left active in a prefab is hidden when the screen opens.

A test should pin down four things: an untouched ten-draw run still reaches RunEffectEnd at 3.8 seconds, a press in the first 0.3 seconds changes nothing, a later press raises the scale to 3, and the scale is 1 again when the result screen opens. A subclass returning 1f should show that taps and Escape are ignored. On a device I would also watch the commentary window, whose timed lines probably follow scaled time and may come round a little early during fast-forward.

@@ -3,10 +3,13 @@
  * character, buttons and labels; Move drives the free-draw timer each frame; GoRun performs the
  * draws. GoRun rolls a treasure kind for each draw through overridable hooks, queues the drops,
  * charges through DelMaterial, saves, and starts the drop animation. RunEffectEnd then opens the
- * result screen after a delay that scales with the draw count. Subclasses change cost, odds,
- * dialogue and post-result behaviour by overriding the virtual hooks.
+ * result screen after a delay that scales with the draw count. While the animation plays, a tap
+ * or the Escape key fast-forwards the rest of it by raising the time scale; RunEffectEnd puts the
+ * time scale back before the result opens. Subclasses change cost, odds, dialogue, fast-forward
+ * speed and post-result behaviour by overriding the virtual hooks.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_PrivateHome : UIBase {
@@ -38,6 +41,13 @@
 	[SerializeField]
 	private GameObject TutorialObject;
 
+	/// <summary> 早送りできることを知らせる表示（未設定の場合は何も表示しない） </summary>
+	[SerializeField]
+	private GameObject fastForwardObject;
+
+	/// <summary> 演出開始から早送り入力を受け付けるまでの秒数 </summary>
+	private const float FAST_FORWARD_ACCEPT_TIME = 0.3f;
+
 	private PrivateHomeDropEffect privateHomeDropEffect;
 
 	protected CommentaryWindow commentaryWindow;
@@ -50,12 +60,20 @@
 
 	/// <summary> チュートリアル状態かどうか </summary>
 	private bool isTutorial = false;
+
+	/// <summary> ドロップ演出中かどうか </summary>
+	private bool isEffectPlaying = false;
+
+	/// <summary> 早送り中かどうか </summary>
+	private bool isFastForward = false;
 
     [SerializeField]
     protected List<UILabel> msgs;
 	
 	public override void OnStart(UIManager manager) {
 		base.OnStart(manager);
+		// Also hides the fast-forward prompt in case the prefab leaves it active.
+		this.ResetFastForward();
 		this.notTouchWindow.gameObject.SetActive(false);
 		this.privateHomeDropEffect = new PrivateHomeDropEffect (this.originalTreasure,  this.treasureEffectWindow);
 		this.UpdateTutorial ();
@@ -105,6 +123,8 @@
     /// 閉じるときの処理
     /// </summary>
     public override void Close() {
+        // Never leave the screen with the time scale still raised.
+        this.ResetFastForward();
         base.Close();
         // Closing either gacha screen returns to the gacha selection screen.
         UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_TOP_GACHA_SEL);
@@ -214,9 +234,15 @@
 		SaveLoad.SaveAll();
 		StartCoroutine(this.privateHomeDropEffect.PlayAnimation(kinds, GetBaseEffectYPoint()));
 		// The touch-blocking window stays up until RunEffectEnd, which is scheduled 0.8 s plus 0.3
-		// s per draw: 10 draws wait 3.8 s.
+		// s per draw: 10 draws wait 3.8 s at normal speed. Invoke counts scaled time, so a
+		// fast-forward shortens this wait together with the animation.
 		this.notTouchWindow.gameObject.SetActive(true);
 		this.Invoke("RunEffectEnd", 0.8f + (numRandom * 0.3f));
+		this.isEffectPlaying = true;
+		// A speed of 1 or less means the screen does not offer fast-forward.
+		if (this.GetFastForwardSpeed() > 1f) {
+			StartCoroutine(this.WatchFastForwardInput());
+		}
 		this.GachaNum = numRandom;
 		// Escape cannot close the screen until the result screen closes and clears this flag.
 		this.notEscapeKeyCloseUI = true;
@@ -256,8 +282,70 @@
 		return 80f;
 	}
 
+	/// <summary> 早送り時の再生速度、1以下で早送り無効（子クラスで任意に実装） </summary>
+	protected virtual float GetFastForwardSpeed() {
+		return 3f;
+	}
+
+	/// <summary> 演出中の早送り入力を監視する </summary>
+	private IEnumerator WatchFastForwardInput() {
+		// A quick second tap on the draw button must not count as a fast-forward request, so input
+		// is ignored for a moment after the draw starts.
+		yield return new WaitForSeconds(FAST_FORWARD_ACCEPT_TIME);
+		if (this.isEffectPlaying) {
+			this.ShowFastForwardObject(true);
+		}
+		while (this.isEffectPlaying) {
+			if (this.IsFastForwardInput()) {
+				this.StartFastForward();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary> 早送りの入力があったかどうか </summary>
+	private bool IsFastForwardInput() {
+		// Escape cannot close the screen while the effect plays, so it is free to be used here.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary> 早送り開始 </summary>
+	private void StartFastForward() {
+		if (this.isFastForward) {
+			return;
+		}
+		this.isFastForward = true;
+		this.ShowFastForwardObject(false);
+		// The time scale is raised instead of cutting the effect off, so the animation and the
+		// scheduled RunEffectEnd stay in step.
+		Library.timeScaleChange(this.GetFastForwardSpeed());
+	}
+
+	/// <summary> 演出状態を終了し、早送り中なら等速に戻す </summary>
+	private void ResetFastForward() {
+		this.isEffectPlaying = false;
+		this.ShowFastForwardObject(false);
+		// Only a time scale raised by this screen is put back.
+		if (this.isFastForward) {
+			this.isFastForward = false;
+			Library.timeScaleChange(1f);
+		}
+	}
+
+	/// <summary> 早送り案内の表示切り替え </summary>
+	private void ShowFastForwardObject(bool isShow) {
+		// The prompt is optional; screens without one still accept the input.
+		if (this.fastForwardObject == null) {
+			return;
+		}
+		this.fastForwardObject.SetActive(isShow);
+	}
+
 	/// <summary> ドロップ終了 </summary>
 	private void RunEffectEnd() {
+		// Back to normal speed before the result screen opens.
+		this.ResetFastForward();
 		this.commentaryWindow.OnOffCommentObject (false);
 		this.notTouchWindow.gameObject.SetActive(false);
 		var resultUI = UIManager.getInstance ().UI_Open (UIEnum.UI_TYPE.UI_ITEM_RESULT_GACHA);
